A client that follows a task through its events has no way to learn from the task API which events mean that a task instance is over. The four instance events are declared side by side as plain names, so every listener has to hard-code its own list of closing events and keep it in step with the API. The task API should say, for any event name, whether the instance is still running, was stopped, failed or completed, and should offer the closing event names for subscribing. Existing event names and the endpoint signature must stay as they are.

The events class of the task endpoint declares four instance events: started, stopped, failed and completed. Each is a string constant built from TaskAPI.Name and a suffix, and each carries the same EventCategory and EventIsVerbalized tags. The names differ, but nothing in the metadata separates the event that opens a run from the three that close it.

That gap matters to anyone who waits for an instance to end. Such a listener has to know that stopped, failed and completed are the closing events, and the only source for that today is an English reading of the constant names. Each listener then writes its own comparison against three constants. If a further closing event ever joins the four, every one of those comparisons is silently out of date.

The knowledge belongs where the events are declared, because that is where someone adding an event is already working. The style here is to hang metadata on constants through attributes, so I follow it: each instance event gets one more attribute stating its outcome. The outcome is a small enum with Running, Stopped, Failed and Completed, plus Unknown for every name that is not a tagged event.

The obvious alternative is a switch over the four constants inside a single method. It is shorter, but it puts a second list of the events next to the first, and that duplication is exactly what I want listeners to be rid of. With the tag beside the constant, a reviewer sees at the declaration whether a new event has an outcome. Anything that already walks these constants by reflection could read the tag as well.

Another option is to test the text of the name, for example its ending. I reject that because it turns a naming habit into a rule nobody has stated. An event ending in "_stopped" that concerns the task and not one instance would be classified wrongly, and the mistake would be hard to notice.

Tags alone would leave every caller doing reflection, so TaskAPI also answers the question directly. GetInstanceOutcome takes an event name and returns the outcome. IsInstanceFinished narrows that to yes or no. FinalInstanceEvents lists the closing names for a client that wants to subscribe to those and nothing else. All three rest on one dictionary that is filled once from the tagged constants.

Take the name "task_instance_failed". Under the present lines it is only the value of TaskInstanceFailed, and a listener must compare it with constants it has picked for itself. Under the new lines GetInstanceOutcome returns Failed for it and IsInstanceFinished returns true. For TaskAPI.Events.TaskInstanceStarted the outcome is Running and IsInstanceFinished is false, so a waiting client keeps waiting.

Names outside the four need a calm answer, because a listener may well receive events of other endpoints through the same handler. An unrelated name such as "something_else" gives Unknown and false, not an exception. Null gets the same treatment, and it needs its own check because a dictionary lookup with a null key throws. The comparison is exact, so "TASK_INSTANCE_FAILED" is Unknown too. That seems right to me for identifiers that are fixed constants.

I write IsInstanceFinished as a positive test for the three closing outcomes, not as "neither Unknown nor Running". The two forms agree today. They part ways if someone later introduces an outcome such as a paused instance: the negative form would call it finished without anyone deciding so, while the positive form leaves it unfinished until the method is deliberately extended.

The new members sit on TaskAPI itself and not inside the class marked ApiEvents. That class is probably scanned by the framework to find event names, and an extra static field or method there could be mistaken for an event. Keeping it to constants avoids the question. The extra attribute on each constant is most likely ignored by such a scan, since the scan should look for the attributes it knows, but that is still worth checking against the code that reads the metadata.

Static initialisation deserves some care. The task client builds its endpoint from TaskAPI.Signature, so a failure while TaskAPI initialises would reach it as well. The reading code is therefore small: it looks at public static fields, asks for the outcome attribute only, and takes the raw value of literals. Two tagged events with the same name would make the dictionary refuse the second. I accept that, because it is a mistake in the declaration and ought to surface at once. The list of closing events is declared after the dictionary because static fields initialise in the order in which they are written.

Reflection gives no promise about the order of fields, so the closing names come without a guaranteed order, and the comment on the list says so. For subscribing that makes no difference. The list is handed out read-only, because it is shared by every caller and one of them must not be able to change it for the rest.

The opening comment of the source also needs attention. It says that the metadata consists of constants and attributes only and that the classes hold no behavior, and neither statement survives this change. I reword it to say that the only behavior is in TaskAPI and what that behavior reads. The event constants keep their expressions, so their values do not move and subscribers who already use them get the same strings.

A test should pin the outcome of each of the four constants, and the yes or no that follows from it. It should check that FinalInstanceEvents holds exactly the stopped, failed and completed names, compared without regard to order. It should cover null, an unrelated name and a differently cased name, all giving Unknown. Most useful over time is a test that walks the constants in the events class and fails when an instance event has no outcome, because a forgotten tag would otherwise look just like a foreign event. One assumption to confirm on the publishing side is that an instance raises only one of the three closing events.

@@ -1,8 +1,10 @@
 /*
- * Declares, as constants and attributes only, the API metadata of a single task endpoint and of a
- * task instance endpoint: their names, path signatures, command names and event names. The classes
- * are abstract and hold no behavior. The ApiEndpoint, ApiCommands, ApiEvents, ApiArgument and
- * ApiReturn attributes carry the metadata. Each member is tagged with its own endpoint's nested
+ * Declares, as constants and attributes, the API metadata of a single task endpoint and of a task
+ * instance endpoint: their names, path signatures, command names and event names. The classes are
+ * abstract. Their only behavior is in TaskAPI, which reads back from its own event constants what
+ * each instance event says about the outcome of the run. The ApiEndpoint, ApiCommands, ApiEvents,
+ * ApiArgument and ApiReturn attributes carry the metadata, and InstanceOutcomeAttribute carries
+ * the outcome. Each member is tagged with its own endpoint's nested
  * Title and Description attributes, qualified by class name because both endpoints declare nested
  * attributes with the same names.
  */
@@ -12,6 +14,9 @@
 using Brivimex.Service.TaskManager.Commands.Tasks;
 using Brivimex.Service.TaskManager.Events.Tasks;
 using Brivimex.Service.TaskManager.Resources;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.TaskManager
@@ -105,6 +110,123 @@
 
         #endregion
 
+        #region Instance outcomes
+
+        /// <summary>
+        /// What an event says about the run of the task instance it reports on.
+        /// </summary>
+        public enum InstanceOutcome
+        {
+            /// <summary>
+            /// The name does not belong to an event tagged with an outcome
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The instance has started and has not ended yet
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The instance has ended because it was stopped
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The instance has ended with a failure
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The instance has run to its end
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tags an event constant in Events with the outcome it reports. An instance event without
+        /// this tag is treated as Unknown, so every new instance event needs one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class InstanceOutcomeAttribute : Attribute
+        {
+            /// <summary>
+            /// Binds the tagged event to the given outcome.
+            /// </summary>
+            public InstanceOutcomeAttribute(InstanceOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The outcome reported by the tagged event.
+            /// </summary>
+            public InstanceOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Outcome by event name, read once from the tags in Events. It has to stay above
+        /// FinalInstanceEvents, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, InstanceOutcome> InstanceOutcomes = ReadInstanceOutcomes();
+
+        /// <summary>
+        /// Names of the events that end a task instance, for clients that subscribe to those only.
+        /// The order of the names is not defined.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FinalInstanceEvents =
+            new List<string>(InstanceOutcomes.Keys).FindAll(IsInstanceFinished).AsReadOnly();
+
+        /// <summary>
+        /// Returns what the named event says about its task instance, e.g. Failed for
+        /// "task_instance_failed". The name is compared exactly; null and names of other events
+        /// give Unknown.
+        /// </summary>
+        public static InstanceOutcome GetInstanceOutcome(string eventName)
+        {
+            InstanceOutcome outcome;
+
+            return eventName != null && InstanceOutcomes.TryGetValue(eventName, out outcome)
+                ? outcome
+                : InstanceOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the named event ends its task instance, whichever way it ended. Null and
+        /// names of other events give false.
+        /// </summary>
+        public static bool IsInstanceFinished(string eventName)
+        {
+            var outcome = GetInstanceOutcome(eventName);
+
+            return outcome == InstanceOutcome.Stopped
+                || outcome == InstanceOutcome.Failed
+                || outcome == InstanceOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Collects the tagged constants of Events. Two tagged events with the same name are a
+        /// mistake in the declaration and make this throw.
+        /// </summary>
+        private static Dictionary<string, InstanceOutcome> ReadInstanceOutcomes()
+        {
+            var outcomes = new Dictionary<string, InstanceOutcome>();
+
+            foreach (var field in typeof(TaskAPI.Events).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<InstanceOutcomeAttribute>();
+
+                if (field.IsLiteral && attribute != null)
+                {
+                    outcomes.Add((string)field.GetRawConstantValue(), attribute.Outcome);
+                }
+            }
+
+            return outcomes;
+        }
+
+        #endregion
+
         #region Api Events
 
         /// <summary>
@@ -125,6 +247,7 @@
             [TaskAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskAPI.InstanceOutcomeAttribute(InstanceOutcome.Running)]
             public const string TaskInstanceStarted = TaskAPI.Name + "_instance_started";
 
             /// <summary>
@@ -135,6 +258,7 @@
             [TaskAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskAPI.InstanceOutcomeAttribute(InstanceOutcome.Stopped)]
             public const string TaskInstanceStopped = TaskAPI.Name + "_instance_stopped";
 
             /// <summary>
@@ -145,6 +269,7 @@
             [TaskAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskAPI.InstanceOutcomeAttribute(InstanceOutcome.Failed)]
             public const string TaskInstanceFailed = TaskAPI.Name + "_instance_failed";
 
             /// <summary>
@@ -155,6 +280,7 @@
             [TaskAPI.DescriptionAttribute]
             [EventCategory(EventCategoryType.DataChange)]
             [EventIsVerbalized]
+            [TaskAPI.InstanceOutcomeAttribute(InstanceOutcome.Completed)]
             public const string TaskInstanceCompleted = TaskAPI.Name + "_instance_completed";
 
             #endregion
